Clicks and drag-overs can be lost when the extra work around them fails. If the click sound, hiding the guide click view or a tutorial step throws, the object the player touched never gets its event, and a step that fails during a drag-over stays pending and fails again on the next one. A tagged guide target with no step set is used up without a word. Such failures should be logged with what failed and on which object, the event should still be handled as usual, and a failed step should not run again.

The handlers in this class replace NGUI's own dispatch, and the comment in the constructor states the price: each handler has to call UICamera.Notify itself or the target never gets the event. What the handlers do before that call is therefore critical, because any exception thrown there costs the target its input. Three kinds of work sit in that position today: the click sound, hiding GuideClickUIView, and the tutorial callback in m_onGuideCallBack. None of them is protected.

The guide click is the worst case. By the time the callback runs, the target's tag is already TagManager.NONE, the view has been told to hide and the field is null. If the callback then throws, UICamera.Notify is skipped. The player has tapped the current target of the tutorial, the object has not reacted, and it no longer carries the tag that would let it accept another tap.

Take a button named BtnStart, tagged as the guide target, with GuideNextMove as the callback, which is how GuideManager sets it up. Suppose GuideNextMove throws a NullReferenceException. Under the present lines BtnStart ends up untagged, the field is null, the exception leaves OnClick and BtnStart never receives "OnClick". Under the new lines the tag and the field end the same way, but the log says that the guide step failed on 'BtnStart', the exception follows with its stack trace, and BtnStart still receives its click.

OnDragOver has a different flaw, because it clears the field only after the call. With m_bInGuideMode false and a throwing callback, the assignment to null is never reached, so the next drag-over runs the same broken step again, and neither drag-over is passed on. With the call guarded, the first drag-over logs the failure, reaches the assignment and notifies the target. The second finds nothing pending and is simply forwarded.

I could make OnDragOver clear the field before calling, as OnClick does, but that changes what happens when the callback sets a further step. Today that new step is wiped by the assignment that follows, and the comment above the condition says a leftover step must not fire on a later click. Keeping the order and guarding only the call fixes the failure without touching that rule. In OnClick the opposite order is deliberate, since the callback may set the next click step, so that stays too.

A try/finally around each callback would also get the event through, but the exception would still escape into the NGUI caller, and I would have to repeat the construct in every place. One small helper, RunGuarded, fits better. It takes a short description, the object and the action, catches whatever the action throws, and writes an error line followed by Debug.LogException, so the trace is kept. The sound and the hide call go in as lambdas, which means that a failure while fetching SoundManager.instance or GuideClickUIView.instance is caught as well, not only one inside the method.

The helper reads the object's name before it runs the action. A tutorial step may well destroy the object that was clicked, and asking a destroyed GameObject for its name throws, which inside the catch block would bring back the very problem I am solving. The name lookup also accepts a missing object, because I do not want to assume that a drag-over always comes with one.

A failed step is not put back for a retry. It may have done half its work, and running it twice could move the tutorial past a step. That means a failed step can still leave the tutorial without a next target. Recovering from that belongs to whoever owns the step order, probably GuideManager, and this class can only make sure that the cause is on record and that the click is not lost on top of it.

There is also a quiet failure with no exception at all. When a guide target is clicked and m_onGuideCallBack is null, the present code clears the tag, hides the view, skips the callback block and says nothing, although nothing is left here to move the tutorial on. GuideManager tags the target and sets the callback together, so a missing one points to a setup mistake. A warning with the object's name is enough, and the click goes through as it does now.

Tests should pin down that a throwing callback on a guide click still leads to one "OnClick" on the target, with the field null afterwards unless the callback set a new step before it threw. A throwing drag-over callback should run once across two drag-overs, with both of them delivered. A throwing click sound should not stop an ordinary click. A step that destroys its own target and then throws should still log the name. When nothing throws and a step is set, the order of sound, hide, callback and notify is as before, and nothing extra is logged.

@@ -18,12 +18,17 @@
 /// </summary>
 public class NGUIEventManager 
 {
+    /// <summary>
+    /// Pending tutorial step. It is run once and cleared; if it throws, the error is logged and the
+    /// step is not run again.
+    /// </summary>
     public Action m_onGuideCallBack;
 
     public NGUIEventManager()
     {
         // Replaces NGUI's own dispatch; each handler must call UICamera.Notify itself or the
-        // target never gets the event.
+        // target never gets the event. Anything else a handler does before that call can throw, so
+        // it goes through RunGuarded.
         UICamera.onClick += OnClick;
         UICamera.onDrag += OnDrag;
         UICamera.onDragOver += OnDragOver;
@@ -49,7 +54,9 @@
         // leftover step cannot fire on a later click.
         if (GuideManager.instance.m_bInGuideMode == false && m_onGuideCallBack != null)
         {
-            m_onGuideCallBack();
+            // Guarded, so that a failing step is still cleared below and the drag-over still
+            // reaches its target.
+            RunGuarded("pending guide step", go, m_onGuideCallBack);
             m_onGuideCallBack = null;
         }
         UICamera.Notify(go, "OnDragOver", obj);
@@ -64,9 +71,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs work that goes along with an input event but must not keep the event from its target.
+    /// An exception is logged with the name of the object and goes no further.
+    /// </summary>
+    private static void RunGuarded(string what, GameObject go, Action action)
+    {
+        // Read up front: the action may destroy the object, and then its name cannot be read.
+        string targetName = GetTargetName(go);
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("NGUIEventManager: " + what + " failed on '" + targetName + "'.");
+            Debug.LogException(e);
+        }
+    }
+
+    private static string GetTargetName(GameObject go)
+    {
+        return go != null ? go.name : "(no object)";
+    }
+
     private void OnClick(GameObject go)
     {
-        SoundManager.instance.NormalBtnSound();
+        RunGuarded("click sound", go, () => SoundManager.instance.NormalBtnSound());
         if (GuideManager.instance.m_bInGuideMode == true)
         {
             // In tutorial mode only message boxes, talk views and the current target get clicks;
@@ -80,14 +111,22 @@
                 // Clear the tag before anything else so the target works only once; the callback
                 // may tag the next target.
                 go.tag = TagManager.NONE;
-                GuideClickUIView.instance.Hide();
+                RunGuarded("hiding the guide click view", go, () => GuideClickUIView.instance.Hide());
 
                 if (m_onGuideCallBack != null)
                 {
                     // Cleared before the call, so the callback may set the next click step.
                     Action callBack = m_onGuideCallBack;
                     m_onGuideCallBack = null;
-                    callBack();
+                    // A failed step is not put back: it may be half done, and a second run could
+                    // move the tutorial too far.
+                    RunGuarded("guide step", go, callBack);
+                }
+                else
+                {
+                    // The tag is already cleared, so nothing here will move the tutorial on.
+                    Debug.LogWarning("NGUIEventManager: guide target '" + GetTargetName(go)
+                        + "' was clicked but no guide step is set.");
                 }
                 UICamera.Notify(go, "OnClick", null);
             }
